PojobNumber, AutoAssignJobNumber, JobAsInvoice, AutoUpdatePocost, AddToEnd, AutoUpdateInternalPartNum and CreateTimesheetsFromCalendar are yes/no switches, yet the settings object only offers them as nullable numbers. Each caller invents its own conversion: some treat any non-zero number as on, others only 1, so the same stored number can mean different things.

Let callers read and set these seven switches as plain yes/no values under one rule: null and 0 are off, anything else is on. Switching on stores 1; switching off stores 0, but leaves a never-set column null. The existing columns and their stored values must stay as they are.

The seven settings in question are all declared as short? with a bare getter and setter. Nothing in those declarations says which numbers mean on, or what a null means. The type allows null, 0, 1, -1 and everything else a short can hold, so the meaning of a switch is settled by whoever reads it.

The readers do not settle it the same way. The database settings screen passes JobAsInvoice, AutoAssignJobNumber, CreateTimesheetsFromCalendar and PojobNumber through GetValueOrDefault and Convert.ToBoolean, which makes every non-zero number true. The same screen compares AddToEnd, AutoUpdateInternalPartNum and AutoUpdatePocost with 1, so every other number is false.

Take a stored -1 as an example. For JobAsInvoice the first form gives Convert.ToBoolean(-1), which is true. For AddToEnd the second form asks whether -1 equals 1, which is false. Two switches holding the same number show opposite states. With 0, 1 or null both forms agree, and those are probably the only values that occur in practice, so this is a latent disagreement. Still, every new reader has to pick one of the two forms, and nothing on the class guides the choice.

The rule belongs on the settings class, because that is where the columns are declared and where every reader already goes. I choose the wider rule: null and 0 are off, anything else is on. It is what Convert.ToBoolean does with a number after the null is defaulted, so four of the seven switches already follow it on that screen. The narrower rule would silently turn off a stored number that those four treat as on today.

The obvious alternative is to change the column properties themselves from short? to bool. I reject it. Callers use GetValueOrDefault on them and compare them with null and with 1, and that code would no longer compile or would change its meaning. The table column behind each one is presumably a nullable small integer as well, so a type change would need a conversion in the data layer. Keeping the short? properties untouched avoids both problems.

So each switch gets a bool companion next to its column, named after it: IsJobAsInvoiceOn beside JobAsInvoice, IsAddToEndOn beside AddToEnd, and so on. The companion holds no state of its own. Its getter works from the column and its setter writes to the column, so the two cannot drift apart whichever one a caller uses. The names look a little stiff, but they let someone who knows the column find the companion without searching.

The companions have both a getter and a setter, and the data layer most likely picks up such properties as columns by convention. A table without an IsAddToEndOn column would then make loading the settings fail. Each companion therefore carries NotMapped, the same marker the class already uses for ProposalsMoneyCurrency. I import its namespace so the seven uses stay readable; the lines that spell the attribute out in full mean the same thing and can stay.

Writing needs more thought than reading. Switching on always stores 1, even if the column held another non-zero number, because 1 is the only number that both the non-zero test and the equals-1 test read as on. If AddToEnd holds -1 and somebody sets IsAddToEndOn to true, the column becomes 1, and the older comparison with 1 then agrees with the companion. Leaving the -1 alone would preserve the disagreement.

Switching off stores 0 when the column has a value. When the column is null it stays null. A form that loads an unset switch as off and writes the same off back should not turn never set into explicitly off, since null is a distinct state in the row and other code may test for it. Both states read as off, so keeping the null costs the bool reader nothing. Anyone who really wants an explicit 0 can still assign the column directly.

The two rules live in two small private helpers, IsOn and ToStored, and all seven companions go through them. Writing the comparison out in each getter would be short too, but it would recreate inside the class the very situation I want to end, with seven copies of a rule that can diverge one at a time. ToStored takes the present column value as well as the wanted state, because it needs to know whether the column was ever set.

I keep the scope to these seven because the way they are read shows that they are switches. Being a short? is not enough evidence: QuotesExpireInDays has the same type and by its name holds a number of days, where a yes/no reading would be nonsense. Neighbours such as UseActualCost or PreferPm are probably switches too, and they can get a companion through the same helpers once their use is confirmed.

The comment at the top of the file also has to follow. It counts three NotMapped values and says that only those carry initial text. With the companions in place the count is wrong, so it should separate the three standalone values from the yes/no views that merely read and write a column. While restating it I name the two values that start with text, CurrencySymbol and ProposalsMoneyCurrency. I also want it to say that an unloaded instance reads off for every view, which follows from the columns being null.

Existing callers should notice nothing. The column properties keep their names, types and accessors, and no stored value changes unless somebody sets a companion. One thing remains to be checked elsewhere: if some code walks all public properties of this class, for example to serialise it or bind it to a grid, it will now meet seven more. I expect the settings row to be used by named property, as the settings screen does, but a quick search is worthwhile.

A test should pin down the reading rule with null, 0, 1, -1 and 2 on at least one switch, expecting false, false, true, true and true. For writing, it should check that true turns null, 0 and -1 into 1, that false turns 1 and -1 into 0, and that false leaves null as null. Because a copied property can easily point at the wrong column, each of the seven also deserves a check that setting it changes its own column and no other. A last check that the data model contains none of the seven companions as columns would guard the NotMapped markers.

@@ -1,12 +1,16 @@
 /*
- * Holds the program-wide settings: one table row of columns, plus three values marked [NotMapped]
- * that are not columns. The static Instance starts as a freshly constructed object. Until
- * something assigns it, every nullable column reads null, every plain number reads zero, and
- * FiscalMonthStart is null despite its type. Only the three [NotMapped] values carry initial text.
+ * Holds the program-wide settings: one table row of columns, plus members marked [NotMapped] that
+ * are not columns. Three of those are values of their own. The others, named Is...On, are yes/no
+ * views that read and write the on/off column they are named after and store nothing themselves.
+ * The static Instance starts as a freshly constructed object. Until something assigns it, every
+ * nullable column reads null, every plain number reads zero, every yes/no view reads false, and
+ * FiscalMonthStart is null despite its type. Only CurrencySymbol and ProposalsMoneyCurrency are
+ * given an initial text.
  * Instance has a public setter, so assigning a new object changes what every later reader of
  * Instance sees. Code that kept the old reference keeps the old values.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace jalvoTec
 {
@@ -34,6 +38,25 @@
         public short? PojobNumber { get; set; }
         public short? SendToTellevan { get; set; }
         public short? AutoAssignJobNumber { get; set; }
+        /// <summary>
+        /// Yes/no view of PojobNumber. Like every Is...On view here, it reads null and 0 as off and
+        /// any other number as on. Setting it writes the column, see ToStored.
+        /// </summary>
+        [NotMapped]
+        public bool IsPojobNumberOn
+        {
+            get => IsOn(PojobNumber);
+            set => PojobNumber = ToStored(PojobNumber, value);
+        }
+        /// <summary>
+        /// Yes/no view of AutoAssignJobNumber.
+        /// </summary>
+        [NotMapped]
+        public bool IsAutoAssignJobNumberOn
+        {
+            get => IsOn(AutoAssignJobNumber);
+            set => AutoAssignJobNumber = ToStored(AutoAssignJobNumber, value);
+        }
         public short? UseActualCost { get; set; }
         public string? InstallNotes { get; set; }
         public short? IncludeLocation { get; set; }
@@ -53,6 +76,15 @@
         public DateTime? DefaultServiceEnd { get; set; }
         public string? DefaultServiceColor { get; set; }
         public short? JobAsInvoice { get; set; }
+        /// <summary>
+        /// Yes/no view of JobAsInvoice.
+        /// </summary>
+        [NotMapped]
+        public bool IsJobAsInvoiceOn
+        {
+            get => IsOn(JobAsInvoice);
+            set => JobAsInvoice = ToStored(JobAsInvoice, value);
+        }
         public short? SaasInvoice { get; set; }
         public short? StasInvoice { get; set; }
         public string? PayrollWeekStart { get; set; }
@@ -97,15 +129,51 @@
         public short? IpayForDriveTime { get; set; }
         public short? IpayForDriveTime2 { get; set; }
         public short? AutoUpdatePocost { get; set; }
+        /// <summary>
+        /// Yes/no view of AutoUpdatePocost.
+        /// </summary>
+        [NotMapped]
+        public bool IsAutoUpdatePocostOn
+        {
+            get => IsOn(AutoUpdatePocost);
+            set => AutoUpdatePocost = ToStored(AutoUpdatePocost, value);
+        }
         public short? Htmlswitch { get; set; }
         public short? UseSalespersonInitials { get; set; }
         public short? PreferPm { get; set; }
         public short? AddToEnd { get; set; }
+        /// <summary>
+        /// Yes/no view of AddToEnd.
+        /// </summary>
+        [NotMapped]
+        public bool IsAddToEndOn
+        {
+            get => IsOn(AddToEnd);
+            set => AddToEnd = ToStored(AddToEnd, value);
+        }
         public string? GalleryCode { get; set; }
         public string? GoogleKey { get; set; }
         public short? QuotesExpireInDays { get; set; }
         public short? AutoUpdateInternalPartNum { get; set; }
         public short? CreateTimesheetsFromCalendar { get; set; }
+        /// <summary>
+        /// Yes/no view of AutoUpdateInternalPartNum.
+        /// </summary>
+        [NotMapped]
+        public bool IsAutoUpdateInternalPartNumOn
+        {
+            get => IsOn(AutoUpdateInternalPartNum);
+            set => AutoUpdateInternalPartNum = ToStored(AutoUpdateInternalPartNum, value);
+        }
+        /// <summary>
+        /// Yes/no view of CreateTimesheetsFromCalendar.
+        /// </summary>
+        [NotMapped]
+        public bool IsCreateTimesheetsFromCalendarOn
+        {
+            get => IsOn(CreateTimesheetsFromCalendar);
+            set => CreateTimesheetsFromCalendar = ToStored(CreateTimesheetsFromCalendar, value);
+        }
         public int? DefaultLunchDuration { get; set; }
         public short? ShowStatementOnInvoices { get; set; }
         /// <summary>
@@ -130,5 +198,26 @@
         /// unless code assigns another.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public string ProposalsMoneyCurrency { get; set; } = "USD";
+
+        /// <summary>
+        /// The one rule for reading an on/off column: null and 0 are off, any other number is on.
+        /// </summary>
+        private static bool IsOn(short? stored)
+        {
+            return stored.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// The number an on/off column holds after it is switched. On is always 1, so callers that
+        /// compare the column with 1 agree. Off is 0, but a column that was never set stays null.
+        /// </summary>
+        private static short? ToStored(short? stored, bool on)
+        {
+            if (on)
+            {
+                return 1;
+            }
+            return stored == null ? null : (short?)0;
+        }
     }
 }
